The entry/exit registration form fixes its company when the form is opened. If the active company changes while the form is still open, the next entry or exit is stored under the company that was active at opening, with no warning to the user. Every registration, entry or exit, should be stored under the company that is active when the record is made. Otherwise attendance lands in the wrong company's records and is hard to notice afterwards. Authorization, messages, timestamps and the closing of the form should stay as they are.

The form keeps a private field, GIdEmpresa, initialised from clsDatosGlobales.GIdEmpresa. A field initialiser runs once, during construction, so the form holds the company id from the moment it was created. Both click handlers pass that field as the first argument when they build a clsInfoRegistrosEntradasSalidas. The other values are fresh: DateTime.Now is evaluated at that point, and frm.Barras comes from the dialog that has just closed. Only the company can be old.

That matters because clsDatosGlobales.GIdEmpresa is shared state and the field is a snapshot of it. The field's own comment admits that later changes are not seen. The file header, however, says the record is for the company id held in clsDatosGlobales.GIdEmpresa, which a reader takes to mean the current one. The header describes the sensible behaviour and the field breaks it, so I side with the header and make its wording explicit about timing.

Take a concrete case. The form is constructed while the global id is 3, the active company then becomes 5, and the user presses Entrada and authorizes with a Barras value of "1042". Under the present lines the record is built from 3, the current time, "1042" and Tipos.Entrada, so it belongs to company 3. Under the new lines the first value is 5 and the other three are the same. Salida behaves alike today, with Tipos.Salida as the last value, and is corrected in the same way.

If the company does not change between construction and registration, both versions give the same result. With the id at 3 throughout, the record carries 3 before and after. That is the ordinary path, and it should not move. I know that the main form creates this one with the parameterless constructor, and that call needs no adjustment. Whether it shows the form modally or leaves it open beside other windows still has to be checked; that decides how easily a user can reach the stale case, not whether the snapshot is wrong.

The simplest cure is to drop the field and read clsDatosGlobales.GIdEmpresa where the record is built. I considered keeping the field and refreshing it when the form is activated, but that is still a copy with its own window for going stale, and it relies on an event firing at the right time. Having the global class announce changes would reach well beyond this form for no gain. A direct read leaves nothing to synchronise.

The read can happen either before the authorization dialog opens or after it closes. I choose after, next to DateTime.Now, so that company and time describe the same instant. The dialog is shown with ShowDialog, so the user probably cannot switch company while it is up and the two choices would normally agree. If something did change the id in the meantime, the value in force when the record is made is the one the task asks for. The comment there currently speaks only of the timestamp, so it has to cover the company as well.

The two handlers are the same flow written twice: they differ only in the Tipos value and the message caption, as the comment in btnSalida_Click says. Correcting the company in each copy would work, but it leaves two places that must agree about where the id comes from. I prefer to let each handler name its type and caption and hand over to one private method that authorizes, builds the record, inserts it, creates the message and closes. The rule about the company then stands in a single line.

The shared method takes a clsInfoRegistrosEntradasSalidas.Tipos and a string. Tipos is probably an enum, judging by how its Entrada and Salida members are passed to the constructor, so it serves as a parameter type. The handler names and signatures stay, which keeps the designer's Click subscriptions valid. The captions remain "Registro Entrada" and "Registro Salida", and the success text is untouched. The record, message and close still sit behind frm.Ok, so a cancelled authorization writes nothing.

I am leaving one nearby thing alone: the authorization dialog is not disposed after ShowDialog. It has no bearing on which company a record gets, and mixing it in would blur the purpose. The removed field is private, so no other class can depend on it by name.

A test should construct the form with one company id, change the global id, and then drive each button with an authorization that succeeds, checking that the inserted record carries the second id and the right Tipos value. A second case keeps the id constant and expects it unchanged. A third lets the authorization fail and expects no insert at all. Since the dialog and the insert are created directly inside the method, these checks are probably easiest by hand against a test database.

@@ -1,5 +1,6 @@
 /*
- * Lets a user record an entry or an exit for the company id held in clsDatosGlobales.GIdEmpresa.
+ * Lets a user record an entry or an exit for the company id that clsDatosGlobales.GIdEmpresa holds
+ * at the moment the record is made, even if it changed after this form was opened.
  * Each button opens the badge authorization dialog modally. Only when that dialog reports Ok is a
  * record inserted, built from the company id, the current time, the dialog's Barras value and the
  * entry or exit type. A frmMensajes is then created with a success text and the form closes.
@@ -22,12 +23,6 @@
     {
         private UltraButton btnEntrada;
         private UltraButton btnSalida;
-
-        /// <summary>
-        /// Copied once when the form is constructed, so later changes to
-        /// clsDatosGlobales.GIdEmpresa are not seen by this form.
-        /// </summary>
-        private int GIdEmpresa = clsDatosGlobales.GIdEmpresa;
 
         /// <summary>
         /// Required designer variable.
@@ -114,6 +109,21 @@
 
         private void btnEntrada_Click(object sender, System.EventArgs e)
         {
+            RegistrarMovimiento(clsInfoRegistrosEntradasSalidas.Tipos.Entrada, "Registro Entrada");
+        }
+
+        private void btnSalida_Click(object sender, System.EventArgs e)
+        {
+            RegistrarMovimiento(clsInfoRegistrosEntradasSalidas.Tipos.Salida, "Registro Salida");
+        }
+
+        /// <summary>
+        /// Asks for the badge authorization and, only when it is granted, inserts one record of the
+        /// given type for the company that is active at that moment. Both buttons go through here,
+        /// so an entry and an exit always take the company from the same place.
+        /// </summary>
+        private void RegistrarMovimiento(clsInfoRegistrosEntradasSalidas.Tipos tipo, string titulo)
+        {
             frmAutorizacionConCarnet frm = new frmAutorizacionConCarnet(frmAutorizacionConCarnet.Tipo.EntradaSalida);
             // ShowDialog blocks until the dialog closes, so Ok and Barras are read only after the
             // user finishes there.
@@ -123,30 +133,14 @@
             if (frm.Ok)
             {
                 clsRegistrosEntradasSalidas regEntSal = new clsRegistrosEntradasSalidas();
-                // The timestamp is taken after the dialog closes, not when the button was pressed.
-                clsInfoRegistrosEntradasSalidas infoRegEntSal = new clsInfoRegistrosEntradasSalidas(GIdEmpresa, DateTime.Now, frm.Barras, clsInfoRegistrosEntradasSalidas.Tipos.Entrada);
+                // The company and the timestamp are both taken after the dialog closes, not when the
+                // button was pressed. The company must not be kept in a field: it can change while
+                // this form is open.
+                clsInfoRegistrosEntradasSalidas infoRegEntSal = new clsInfoRegistrosEntradasSalidas(clsDatosGlobales.GIdEmpresa, DateTime.Now, frm.Barras, tipo);
                 regEntSal.InsertarRegistrosEntradasSalidas(infoRegEntSal);
 
-                new frmMensajes("Registro realizado con éxito.", "Registro Entrada", frmMensajes.eMensajesTipo.Informacion);
+                new frmMensajes("Registro realizado con éxito.", titulo, frmMensajes.eMensajesTipo.Informacion);
                 // Closing after the insert means one successful click writes exactly one record.
-                Close();
-            }
-        }
-
-        private void btnSalida_Click(object sender, System.EventArgs e)
-        {
-            frmAutorizacionConCarnet frm = new frmAutorizacionConCarnet(frmAutorizacionConCarnet.Tipo.EntradaSalida);
-            frm.ShowDialog();
-
-            if (frm.Ok)
-            {
-                clsRegistrosEntradasSalidas regEntSal = new clsRegistrosEntradasSalidas();
-                // Same flow as btnEntrada_Click, differing only in Tipos.Salida and the message
-                // caption.
-                clsInfoRegistrosEntradasSalidas infoRegEntSal = new clsInfoRegistrosEntradasSalidas(GIdEmpresa, DateTime.Now, frm.Barras, clsInfoRegistrosEntradasSalidas.Tipos.Salida);
-                regEntSal.InsertarRegistrosEntradasSalidas(infoRegEntSal);
-
-                new frmMensajes("Registro realizado con éxito.", "Registro Salida", frmMensajes.eMensajesTipo.Informacion);
                 Close();
             }
         }
